WebviewManager hides what it does behind unnamed pieces. The three callbacks given to the web view are old-style anonymous delegates nested inside one call in Awake, with page messages picked apart by a chain of string comparisons. The layout size appears as bare 1920 and 1080 numbers throughout the margin arithmetic, next to misspelled margin names, and the view and its touch block are switched by hand in two places.

Please make these parts readable by name. Behaviour must stay exactly as it is: same messages, margins, log texts, ordering and public methods.

The hardest part of this class to read is the Init call in Awake. It takes five arguments, and three of them are anonymous methods in the C# 2 delegate syntax. The first is a whole message router, and the bare false and the user agent string that follow it are easy to lose. A reader has to count closing braces to learn that the second delegate handles errors and the third marks the page as loaded. Nothing in the call says so.

The router has its own awkwardness. It splits the message on a slash and then asks func[0].Equals three times in an if and else-if chain, with braces on some branches and none on the Close branch. It is a plain dispatch on one string, which is what a switch is for. The three names it accepts are effectively the vocabulary shared with the web page, so they deserve to stand together where someone changing the page can find them.

The margin arithmetic has the same fault in numeric form. The number 1920 appears in the ratio and in both horizontal margins, and 1080 appears in the vertical centring and both vertical margins. They are the same two facts each time, the width and height of the layout that size and offset refer to. The results land in marginX, marginY, marginXoppsite and marginYoppsite, where the last two are misspelled and say only that they lie opposite something.

Finally, showing and hiding is written out as a pair of statements, once with true at the end of WaitLoadFinished and once with false in CloseWebview. The view and the touch block have to move together, because a hidden view with a live block would swallow touches for nothing. One small method taking a bool states that rule once, and both sites then read as what they mean.

For the callbacks I want private instance methods: HandlePageMessage, HandleLoadError and HandlePageLoaded. Turning the delegates into lambdas would be the smallest modernisation, but the router would still sit in the middle of an argument list, and the names are the real gain. Each method takes one string and returns nothing, exactly like the anonymous method it replaces, so a method group converts wherever the delegate did.

The choice of method names needs a little care. The web view component sits on the same game object as this script, and such plugins probably receive native callbacks through Unity's message sending, which reaches every component on the object that has a method of the given name. I therefore use Handle names, which are unlikely to coincide with anything the plugin sends. That is worth a quick check against the plugin source.

The switch keeps the matching rules. String.Equals with one argument and a switch on strings both compare ordinally and respect case. An incoming "itemRefresh/12/3" gives func[0] as "itemRefresh" today, logs the "itemTableId ??" warning and calls UpdateItem(12, 3), and in the new method it takes the ItemRefreshMessage case and does the same two things in the same order. A lower-case "close" matches nothing now and matches nothing afterwards. I leave out a default case, because unknown messages are silently ignored today and reporting them would be a new behaviour.

Malformed messages stay as they are too. "itemRefresh/12" still fails on func[2] after the warning has been logged, and "itemRefresh/a/b" still makes int.Parse throw. The comment about the two integer arguments is still true, so it moves along with the router and sits above the method. Tightening that parsing may be worthwhile some day, but it would change results, and this work is only about form.

For the layout I introduce LayoutWidth and LayoutHeight as float constants. Where the code has the integer literals 1920 and 1080, they are already combined with floats, so they are converted to float before the operation anyway, and both values are exactly representable. The ratio already divides by 1920f. The constants therefore feed the same numbers into the same operations.

It is tempting to go further and pull the shared half-gap, such as the layout width minus size.x, times 0.5f, times ratio, into a local. I decide against it. Each margin is truncated by an int cast, and some runtimes carry extra precision inside a float expression that is lost on storing to a variable, so a value just under a whole pixel could tip the other way. Keeping each expression in its present shape avoids that question entirely. Only the operands get names, and the results become marginLeft, marginTop, marginRight and marginBottom, which is the order SetMargins receives them in already.

An example that exercises every term is a 1920x1200 screen with size (960, 540) and offset (100, 50). The ratio is 1 and marginHeight is 60. The present lines give marginX 580, marginY 280, marginXoppsite 380 and marginYoppsite 380, and the new ones give 580, 280, 380 and 380 as left, top, right and bottom. The event page opener passes a size of 1920 by 1080 and a zero offset, so on the same screen it gets 0, 60, 0 and 60 before and after, which agrees with the comment above the arithmetic.

SetShown keeps the order of the pair, visibility first and then the collider. I do not use it for the lone SetVisibility(false) that follows Init in Awake, because that statement concerns only the view, and the touch block is probably not set up yet at that moment. The waiting loop also stays. WaitUntil would be shorter, but it depends on the Unity version in use, which I would have to check, and the loop is already clear. HandlePageLoaded only sets isLoadFinished, so the view is still shown from the coroutine and never straight from the callback.

A test should pin the behaviour rather than the structure. It should feed the router the three known messages, one unknown name and one with a missing argument, and check the effect of each. It should check the four margins for the offset example above, because swapped sides or signs are the likeliest slip when renaming. It should also confirm that the view and the touch block switch on together after loading and off together on CloseWebview. OpenWebview and CloseWebview keep their signatures, so callers have nothing to adapt.

@@ -33,6 +33,15 @@
 		}
 	}
 
+	// First part of the slash-separated messages that the page sends.
+	private const string CloseMessage = "Close";
+	private const string ItemRefreshMessage = "itemRefresh";
+	private const string PostRefreshMessage = "postRefresh";
+
+	// Size of the layout that the size and offset given to OpenWebview refer to.
+	private const float LayoutWidth = 1920f;
+	private const float LayoutHeight = 1080f;
+
 	private WebViewObject webviewObject;
 	private BoxCollider touchBlock;
 
@@ -48,38 +57,47 @@
 	void Awake()
 	{
 		webviewObject = gameObject.AddComponent<WebViewObject>();
-		webviewObject.Init(delegate(string msg)
-		{
-			// Messages look like name/arg/arg; itemRefresh needs two integer arguments, or
-			// int.Parse throws.
-			string[] func = msg.Split('/');
-			if(func[0].Equals("Close"))
-				CloseWebview();
-			else if(func[0].Equals("itemRefresh"))
-			{
-				Debug.LogWarning("itemTableId ??");
-				InventoryDataManager.Instance.UpdateItem(int.Parse(func[1]), int.Parse(func[2]));
-			}
-			else if(func[0].Equals("postRefresh"))
-			{
-				ConnectServer.Instance.WaitUpdatePost();
-			}
-		},
+		webviewObject.Init(HandlePageMessage,
 		false,
 		"Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53",
-		delegate(string error)
-		{
-			Debug.Log("WebView error >> "+error);
-		},
-		delegate(string url) {
-			isLoadFinished = true;
-		});
+		HandleLoadError,
+		HandlePageLoaded);
 
 		webviewObject.SetVisibility(false);
 
 		touchBlock = gameObject.AddComponent<BoxCollider>();
 		touchBlock.size = Vector3.one * 5;
 		
+	}
+
+	// Messages look like name/arg/arg; itemRefresh needs two integer arguments, or
+	// int.Parse throws.
+	private void HandlePageMessage(string msg)
+	{
+		string[] func = msg.Split('/');
+		switch (func[0])
+		{
+			case CloseMessage:
+				CloseWebview();
+				break;
+			case ItemRefreshMessage:
+				Debug.LogWarning("itemTableId ??");
+				InventoryDataManager.Instance.UpdateItem(int.Parse(func[1]), int.Parse(func[2]));
+				break;
+			case PostRefreshMessage:
+				ConnectServer.Instance.WaitUpdatePost();
+				break;
+		}
+	}
+
+	private void HandleLoadError(string error)
+	{
+		Debug.Log("WebView error >> "+error);
+	}
+
+	private void HandlePageLoaded(string url)
+	{
+		isLoadFinished = true;
 	}
 
 	IEnumerator WaitLoadFinished()
@@ -89,8 +107,7 @@
 			yield return null;
 		}
 
-		webviewObject.SetVisibility(true);
-		touchBlock.enabled = true;
+		SetShown(true);
 
 	}
 
@@ -101,15 +118,15 @@
 		// Scales the 1920x1080 layout by screen width and centres it vertically. On a 1920x1200
 		// screen, a full-size view gets side margins of 0 and top and bottom margins of 60.
 		// Positive offset.x moves the view right, and positive offset.y moves it up.
-		float ratio = Screen.width/1920f;
-		int marginHeight = (int)((Screen.height - Mathf.Round(1080*ratio))*0.5f);
+		float ratio = Screen.width/LayoutWidth;
+		int marginHeight = (int)((Screen.height - Mathf.Round(LayoutHeight*ratio))*0.5f);
 
-		int marginX = (int)((1920-size.x)*0.5f * ratio + offset.x * ratio);
-		int marginY = (int)((1080-size.y)*0.5f * ratio - offset.y * ratio) + marginHeight;
-		int marginXoppsite = (int)((1920-size.x)*0.5f * ratio - offset.x * ratio);
-		int marginYoppsite = (int)((1080-size.y)*0.5f * ratio + offset.y * ratio) + marginHeight;
+		int marginLeft = (int)((LayoutWidth-size.x)*0.5f * ratio + offset.x * ratio);
+		int marginTop = (int)((LayoutHeight-size.y)*0.5f * ratio - offset.y * ratio) + marginHeight;
+		int marginRight = (int)((LayoutWidth-size.x)*0.5f * ratio - offset.x * ratio);
+		int marginBottom = (int)((LayoutHeight-size.y)*0.5f * ratio + offset.y * ratio) + marginHeight;
 
-		webviewObject.SetMargins(marginX, marginY, marginXoppsite, marginYoppsite);
+		webviewObject.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
 
 		// Reset before the coroutine starts, so it waits for this page's load callback and not an
 		// earlier one.
@@ -120,7 +137,13 @@
 	public void CloseWebview()
 	{
 		print("Close");
-		webviewObject.SetVisibility(false);
-		touchBlock.enabled = false;
+		SetShown(false);
+	}
+
+	// The view and its touch block always switch together.
+	private void SetShown(bool shown)
+	{
+		webviewObject.SetVisibility(shown);
+		touchBlock.enabled = shown;
 	}
 }
